Simplify the dictionary lookup with a default and the cast over an object array. The first searches the dictionary twice for every key it finds, and the second buries a one-line conversion under redundant type annotations. Results for callers must stay the same.

GetValueOrDefault asks ContainsKey first and then, when the key is there, goes through the indexer, so every hit hashes and compares the key twice. The comment admits as much. The two steps also form a gap: if the entry disappears between them, the indexer can throw KeyNotFoundException from a helper whose whole point is to answer softly. CastAll has a milder form of the same excess: it casts items to a sequence of object, which an array of objects already converts to implicitly, and spells out type arguments that the compiler can infer from the array and the lambda.

For the lookup, TryGetValue is the natural fit, because IDictionary already offers it and it answers both questions in one call. I keep an explicit return of default(T1) on a miss instead of handing back the out variable, so the result does not depend on how a custom dictionary fills that variable. For the cast I stay with Select and the `as` lambda. Enumerable.Cast looks shorter but throws on a mismatched element, and OfType drops it, while the comment promises a null in its place and an unchanged length.

With a dictionary holding "a" mapped to 5, asking for "a" gives 5 today after two searches and gives 5 afterwards with one. Asking for "b" gives 0 both ways after a single search. Casting an array of "x" and the boxed number 3 to string yields "x" and then null, before and after.

A stored default still cannot be told apart from a missing key, so that part of the comment stays, while the remark about looking twice has to go. The one thing a caller could notice is with a custom IDictionary implementation, which now receives TryGetValue instead of ContainsKey and the indexer; that matters only if those members disagree with each other. Tests should pin a hit, a miss for both a number and a reference type, a key stored with null, and a mixed array that keeps its length and order with null for the foreign element.

@@ -43,9 +43,12 @@
       this System.Collections.Generic.IDictionary<T0, T1> dictionary,
       T0 key)
         {
-            // Looks the key up twice; a missing key gives default(T1), which is null for reference
-            // types and 0 for numbers, so a stored default cannot be told apart from absence.
-            return !dictionary.ContainsKey(key) ? default(T1) : dictionary[key];
+            // A missing key gives default(T1), which is null for reference types and 0 for
+            // numbers, so a stored default cannot be told apart from absence.
+            T1 value;
+            if (dictionary.TryGetValue(key, out value))
+                return value;
+            return default(T1);
         }
 
         public static System.Collections.Generic.IEnumerable<T0> CastAll<T0>(
@@ -54,7 +57,7 @@
         {
             // Uses `as`, so elements of another type become null instead of throwing, and the
             // result keeps the array's length and order.
-            return System.Linq.Enumerable.Select<object, T0>((System.Collections.Generic.IEnumerable<object>)items, item => item as T0);
+            return System.Linq.Enumerable.Select(items, item => item as T0);
         }
 
         public static void ForEach<T0>(
